The SpecTextBox tests touch each behaviour at only one or two points. The scroll-bar hit test checks a single middle row and one neighbouring column. Selection is only ever moved down. Scrolling is never checked after a wrapped line. Rendering is only checked with one line in the box.

A slip in the offset arithmetic, in moving the marker back up, or in where older lines land on the board could all pass unnoticed. The suite should cover every row of the bar, columns on both sides, selection in both directions, and a box showing more than one line. No existing check is to be weakened.

The current tests describe the box's behaviour well in their comments, but each comment promises more than the asserts check. The scroll-bar comment says that rows between the top and bottom give their offset, yet only row 8 is asserted (giving 3). It says any other column gives 0, yet only column 29, to the left of the bar, is tried. A mistake in OnScrollBar that shifts the offset by one near the ends, or that also accepts column 31, would still pass.

For the hit test I want one data-driven case per point rather than a long run of asserts in one method. With a Theory and InlineData rows, each failing point is reported separately, and the full table of expectations sits next to the method. The box stays at (10,5), 20 wide and 8 high, so column 30 is the bar. Row 5 gives -1 and row 12 gives -2. Rows 6 through 11 give their offset from the top row, which is 1 through 6. Row 8 still gives 3, exactly as it does now. For columns I keep 29, and I add 31 just right of the bar and 10, the box's own left edge. For rows past the box I keep 14 and add 20, which is well beyond it. I do not add rows above the box or row 13. The existing comment only speaks of "a row past the box", and 14 is the only such row it has committed to.

This splits the old ScrollBarHitTestAndSeek method in two. The seek part has nothing to do with the hit test data, so it becomes its own Fact. It keeps the box at (0,0), 20 wide, 23 high with 50 slots, currentoutputline of 40, and the expectation that SeekToBar(11) sets currentbottomline to 20. Every assert from the old method survives. The -1, -2 and 3 results and the zeros for (29,8) and (30,14) all appear as InlineData rows, so nothing is loosened. The explanatory comment moves above the Theory and now states the 1-to-6 range explicitly.

For AddLine, the first test ends right after the wrapped line, with content "c", "01234", "56789AB". The scrolling rule it established earlier is that a new line pushes the oldest slot out. I want to confirm that this rule still holds when the previous addition produced two lines instead of one. Adding "d" should give "01234", "56789AB", "d". This follows directly from the sequence the test already pins. If the wrap path left the buffer in a half-shifted state, this case would expose it. I do not assert currentbottomline again there, because the test already fixes it at 2 before the extra line, and I have no stated rule to extend.

For selection, the RequestInput test sets selectedchoice to 2, then to 3 (which is out of range and ignored), and checks that the marker sits on "No". It never moves the marker back to the first choice. Moving up is the other half of what ChangeSelection does. A version that only cleared the marker on the line above the new choice, or that only ever wrote the caret forward, would pass today. Setting selectedchoice to 1 and calling ChangeSelection should give "   ^Yes" at choiceline and "   \No" on the next line. That is the same layout RequestInput itself produced, so the expectation rests on lines the test already asserts.

The full-box part of the same test is the more interesting case. There, three older lines were pushed out and the choices sit at rows 1 and 2 of a four-line box, surrounded by the three-space padding lines. I add the same move back to choice 1 there and expect "   ", "   ^Yes", "   \No", "   ". This confirms that ChangeSelection rewrites the right rows after a scroll and leaves the padding rows untouched. Both selection additions sit at different points of the one method, after the assertions they build on.

Rendering is the part with the most room for silent errors. The existing test puts one line, "hello", into a box at (2,2) with 5 visible rows and 10 slots. It checks that row 6 carries the text and white background, that row 5 stays at 0, and that column 12 shows the scroll bar. With a single line, it cannot tell whether older lines are drawn upward from the bottom row or land somewhere else. I add a second test in which "hello" then "world" are added. The last line still lands on row 6 as the comment describes, so "world     " should be on row 6 and "hello     " on row 5, padded to the 10-character width. The background at (2,5) then becomes 1.0, and row 4 is the one that stays at 0.0. That mirrors the existing pair of background checks one row higher.

I leave the scroll bar out of the second render test. Its glyphs probably depend on how many lines are written relative to the box, and no comment in this file gives me the rule for two lines. Asserting it would mean guessing.

The expression that reads a row of characters off the board is long and is now needed three times. I pull it into a small private static helper that takes the App, the starting column, the width and the row, and builds the string from app.Form.chr exactly as the current inline code does. The existing assert on row 6 switches to the helper without changing its expected text. This is a readability change only, and the check is identical.

Edge cases I have weighed: column 10 is inside the box but not on the bar, so it must give 0 under "any other column". Row 20 is far past the bottom and guards against a check that only rejects one row below. In the render test, "hello" and "world" are both exactly five characters in a ten-wide box, so no wrapping is involved and the padding is plain.

For concrete values under the new cases: OnScrollBar(30, 6) should be 1 and OnScrollBar(30, 11) should be 6. Today only (30, 8) giving 3 is pinned, so an off-by-one at either end is invisible. After AddLine("d") following the wrapped line, content should read "01234", "56789AB", "d". Today the test stops one step earlier.

Nothing outside the test class changes. SpecTextBox, App and Form1 are used only in the ways the file already uses them: the constructor, AddLine, RequestInput, selectedchoice, ChangeSelection, choiceline, content, OnScrollBar, SeekToBar, currentoutputline, currentbottomline, LeaveTitle, RenderWindow.Invoke, Form.RenderTextBox, chr and backc. The Xunit import already covers Theory and InlineData, and System.Linq is already imported for the helper.

@@ -27,6 +27,10 @@
             tb.AddLine("0123456789AB");
             Assert.Equal(new[] { "c", "01234", "56789AB" }, tb.content);
             Assert.Equal(2, tb.currentbottomline);
+            // Scrolling goes on as before after a wrapped line: the next line pushes the oldest
+            // slot out.
+            tb.AddLine("d");
+            Assert.Equal(new[] { "01234", "56789AB", "d" }, tb.content);
         }
 
         [Fact]
@@ -46,6 +50,11 @@
             tb.selectedchoice = 3;
             tb.ChangeSelection();
             Assert.Equal("   ^No", tb.content[tb.choiceline + 1]);
+            // Moving back up puts the marker on the first choice again and clears the second.
+            tb.selectedchoice = 1;
+            tb.ChangeSelection();
+            Assert.Equal("   ^Yes", tb.content[tb.choiceline]);
+            Assert.Equal("   \\No", tb.content[tb.choiceline + 1]);
 
             // In a four-line box already holding three lines, the choices push all the older lines
             // out.
@@ -57,21 +66,38 @@
             full.selectedchoice = 2;
             full.ChangeSelection();
             Assert.Equal(new[] { "   ", "   \\Yes", "   ^No", "   " }, full.content);
+            // After the scroll, moving back to the first choice rewrites only the choice rows.
+            full.selectedchoice = 1;
+            full.ChangeSelection();
+            Assert.Equal(new[] { "   ", "   ^Yes", "   \\No", "   " }, full.content);
+        }
+
+        // For a box at (10,5), 20 wide and 8 high, column 30 is the bar. Its top row gives -1
+        // and its bottom row 12 gives -2. Rows between give their offset from the top, 1 to 6,
+        // so row 8 gives 3; any other column, or a row past the box, gives 0.
+        [Theory]
+        [InlineData(30, 5, -1)]
+        [InlineData(30, 6, 1)]
+        [InlineData(30, 7, 2)]
+        [InlineData(30, 8, 3)]
+        [InlineData(30, 9, 4)]
+        [InlineData(30, 10, 5)]
+        [InlineData(30, 11, 6)]
+        [InlineData(30, 12, -2)]
+        [InlineData(29, 8, 0)]
+        [InlineData(31, 8, 0)]
+        [InlineData(10, 8, 0)]
+        [InlineData(30, 14, 0)]
+        [InlineData(30, 20, 0)]
+        public void ScrollBarHitTest(int x, int y, int expected)
+        {
+            var tb = new SpecTextBox(10, 5, 20, 8, 10, false, true);
+            Assert.Equal(expected, tb.OnScrollBar(x, y));
         }
 
         [Fact]
-        public void ScrollBarHitTestAndSeek()
+        public void SeekToBarSetsTheBottomLineFromTheBarRow()
         {
-            var tb = new SpecTextBox(10, 5, 20, 8, 10, false, true);
-            // For a box at (10,5), 20 wide and 8 high, column 30 is the bar. Its top row gives -1
-            // and its bottom row 12 gives -2. Rows between give their offset, so row 8 gives 3;
-            // any other column, or a row past the box, gives 0.
-            Assert.Equal(-1, tb.OnScrollBar(30, 5));
-            Assert.Equal(-2, tb.OnScrollBar(30, 12));
-            Assert.Equal(3, tb.OnScrollBar(30, 8));
-            Assert.Equal(0, tb.OnScrollBar(29, 8));
-            Assert.Equal(0, tb.OnScrollBar(30, 14));
-
             var seek = new SpecTextBox(0, 0, 20, 23, 50, false, true);
             seek.currentoutputline = 40;
             // With 40 lines written, seeking to bar row 11 sets the bottom line to 20.
@@ -91,7 +117,7 @@
                 string chars = (string)app.Get("chars");
                 // A box at row 2 holding 5 rows ends at row 6, where the single line lands; its
                 // cells are white, while row 5 above stays at 0.
-                Assert.Equal("hello     ", new string(Enumerable.Range(2, 10).Select(x => app.Form.chr[x, 6]).ToArray()));
+                Assert.Equal("hello     ", Row(app, 2, 10, 6));
                 Assert.Equal(1.0, app.Form.backc[2, 6, 0]);
                 Assert.Equal(0.0, app.Form.backc[2, 5, 0]);
                 // Column 12 is x plus width, where the scroll bar is drawn with the characters at
@@ -100,5 +126,30 @@
                     Enumerable.Range(2, 5).Select(y => app.Form.chr[12, y]).ToArray());
             }
         }
+
+        [Fact]
+        public void RenderTextBoxDrawsOlderLinesAboveTheNewest()
+        {
+            using (var app = new App())
+            {
+                app.LeaveTitle();
+                var tb = new SpecTextBox(2, 2, 10, 5, 10, false, true);
+                tb.AddLine("hello");
+                tb.AddLine("world");
+                app.RenderWindow.Invoke(new Action(() => app.Form.RenderTextBox(tb)));
+                // The newest line still lands on the bottom row 6 and the one before it on row 5;
+                // both rows are white, while row 4 above them stays at 0.
+                Assert.Equal("world     ", Row(app, 2, 10, 6));
+                Assert.Equal("hello     ", Row(app, 2, 10, 5));
+                Assert.Equal(1.0, app.Form.backc[2, 6, 0]);
+                Assert.Equal(1.0, app.Form.backc[2, 5, 0]);
+                Assert.Equal(0.0, app.Form.backc[2, 4, 0]);
+            }
+        }
+
+        private static string Row(App app, int x, int width, int y)
+        {
+            return new string(Enumerable.Range(x, width).Select(c => app.Form.chr[c, y]).ToArray());
+        }
     }
 }
